A stock take submitted through the web service can list the same stock and unit of measure on more than one line, and nothing stops it. Every line is compared against the full system balance for that stock, so a split count (for example, one line per shelf) is counted as two separate variances and the posted adjustment is wrong. The service should reject such documents before anything is saved. The response should name each repeated stock/UOM and the item numbers involved, so the caller can merge the lines and resubmit.

Each detail line in the `Post` loop gets its own `ItemQuantityOld` from `pfGetStockAsAtDateBalanceInfoByLocationExcludeDocument`. That procedure receives the company, stock, unit, location, the truncated document date, and this document's type and number. Nothing in those parameters identifies the line, so two lines for the same stock and UOM get the same system balance. The variance is then `ItemQuantityNew - ItemQuantityOld` per line, and both totals are computed from that variance.

That works only if each stock/UOM appears once. Take stock A in unit PCS with a system balance of 12. A counter enters two lines, 5 on one shelf and 7 on another. Today line 1 gets a variance of 5 − 12 = −7 and line 2 gets 7 − 12 = −5, a combined −12. The shop actually holds 12, so the correct variance is 0. Posting would write the stock down to nothing. The service accepts the document silently and the error reaches the ledger.

So the gap is a missing document-level check. The loop already rejects unknown stock, and the header is already checked for a duplicate document number and a missing location. Nothing looks across lines. I want the service to refuse a document in which any stock/UOM pair appears more than once. It should report every such pair in one response, with the item numbers of the offending lines, so the caller can merge them.

I considered two other fixes. One is to merge repeated lines silently by summing their counts. That changes what is stored compared with what was sent. It also loses the per-line `ItemRemark1`, and it makes the read-back response disagree with the submitted item numbers. The other is to detect a repeat inside the per-line loop, as the unknown-stock check does. That fits the existing pattern, but the loop validates after every line, so only the first repeat would be reported. It would also be found only after database lookups for the earlier lines had already run. A single grouping pass over `docDetails` before the loop is cheaper, and it reports all repeats together.

The check belongs right after the header `Validate` call and before the `foreach`. At that point `customValidation` holds no rules, because the header validation just passed. I register one failing rule per repeated group and call `Validate` once, which throws with every repeat listed. The rule follows the file's existing style: `RuleFor(r => r).Custom(...)` builds a `ValidationFailure` from `context.ParentContext.PropertyChain.BuildPropertyName(...)` with the document number as the attempted value. I use the property name "IsDuplicate" and the error code "RecordDuplicate", next to the existing "RecordExists" and "RecordNotExists". The message reads "Stock repeated in document. Stock ID: A; UOM ID PCS; Item No: 1, 2". I build it outside the lambda so each rule captures its own finished string.

Comparing the ids needs care. The lookups compare ids in SQL, and the database probably uses a case-insensitive collation that also ignores trailing spaces. So "A" and "a " would reach the same stock and the same balance, and they must count as the same line. I group with `StringComparer.OrdinalIgnoreCase` on ids trimmed at the end, through a small private static helper, `NormalizeStockKey`. The helper also maps a null id to an empty string, so grouping never sees null. Grouping is nested: first by stock, then by UOM within each stock. That avoids gluing the two ids into one string with a separator that could collide with real id text.

Blank lines need an exception. When both `AcStockID` and `AcStockUOMID` are exactly empty, the loop skips the view lookup and uses a default-constructed `Acvw_AcStockCompany` row. That reads as deliberate support for placeholder lines. Several blank lines in one document should not be rejected as repeats, so the grouping filters them out with the same exact-empty condition the loop uses. A line where only one id is empty still takes part in the check, just as it still goes to the view query in the loop.

There is a small change in precedence. When a document has both a repeated pair and an unknown stock, the repeat error now comes back first, because it is raised before the loop's lookups. I think that is acceptable: both must be fixed, and the repeat is cheaper to find. Two lines with null ids would now be reported as a repeat rather than as unknown stock. They would fail either way.

No other result changes for valid documents. A document without repeats runs through an extra `Validate` call with no rules, which passes. The loop, the saves, posting and the read-back behave exactly as before, and the success message is unchanged. The new check throws before the transaction opens, so a rejected document leaves nothing in the database.

Several comments become false or incomplete and need mending. The file's opening summary should say the details are checked for repeated stock/UOM. The comment on the empty-ids branch should say those lines are left out of the repeat check. The comment before the per-line `Validate` currently says only header failures have thrown before the loop, and it should mention repeats too. The variance worked example should note that each stock/UOM now takes its system quantity once. The helper needs a short comment on why trailing spaces and case are ignored.

A test should pin down several cases. Two lines of A/PCS with counts 5 and 7 must throw, with a failure whose code is "RecordDuplicate" and whose message lists item numbers 1 and 2. Lines "A"/"PCS" and "a "/"pcs" must count as a repeat. A/PCS and A/BOX must pass as distinct units. Two fully blank lines must still pass this check. A document with two separate repeated pairs must return two failures in one response. After a rejected submission, the test should also confirm that no `AcStockTakeM` row exists for the document number.

`System.Linq` and `System.Collections.Generic` are already imported, so `GroupBy`, `SelectMany`, `Count`, `First` and `string.Join` need no new using directives. `StringComparer` comes from `System`, which is also already imported.

@@ -1,7 +1,8 @@
 /*
  * Creates and posts a stock take document from a web request. The header is first checked by a
  * fluent validator. The database is then checked for a duplicate document number and for the
- * location, and the company is resolved from that location. Each detail line takes its cost, price
+ * location, and the company is resolved from that location. The details are then checked for
+ * lines that repeat a stock and unit of measure. Each detail line takes its cost, price
  * and barcode from a stock view and its system quantity from a stored procedure. Header and
  * details are saved in one transaction, a posting procedure runs, and the stored rows are read
  * back as the response. All database-driven failures go through a single StockTakeSimpleValidator
@@ -152,6 +153,42 @@
                 throw results.ToException();
             }
 
+            // Custom Validation (Repeated stock lines)
+            // Every line is compared with the same system balance, so two lines for one stock and
+            // unit of measure would each be given the full balance and the variance would be
+            // counted twice. Ids are compared ignoring case and trailing spaces, as the lookups
+            // below match them. Blank lines (both ids empty) are skipped here, as in the loop.
+            var duplicateGroups = docDetails
+                .Where(d => !(d.AcStockID == "" && d.AcStockUOMID == ""))
+                .GroupBy(d => NormalizeStockKey(d.AcStockID), StringComparer.OrdinalIgnoreCase)
+                .SelectMany(g => g.GroupBy(d => NormalizeStockKey(d.AcStockUOMID), StringComparer.OrdinalIgnoreCase))
+                .Where(g => g.Count() > 1)
+                .ToList();
+
+            foreach (var duplicateGroup in duplicateGroups)
+            {
+                var firstRow = duplicateGroup.First();
+                var itemNos = string.Join(", ", duplicateGroup.Select(d => d.ItemNo));
+                var errMsg1 = $"Stock repeated in document. Stock ID: {firstRow.AcStockID}; UOM ID {firstRow.AcStockUOMID}; Item No: {itemNos}";
+
+                customValidation
+                    .RuleFor(r => r)
+                    .Custom((r, context) =>
+                    {
+                        var propNameCompleted = context.ParentContext.PropertyChain.BuildPropertyName("IsDuplicate");
+                        var validationError1 = new ServiceStack.FluentValidation.Results.ValidationFailure(propNameCompleted, errMsg1, docHeader.AcStockTakeMID, "RecordDuplicate");
+
+                        context.AddFailure(validationError1);
+                    });
+            }
+
+            // Every repeated stock/UOM is reported in one response, before any detail lookup runs.
+            results = customValidation.Validate(request.StockTake);
+            if (!results.IsValid)
+            {
+                throw results.ToException();
+            }
+
             // Custom Validation (Detail validation)
             foreach (AcStockTakeDSimple detRow in docDetails)
             {
@@ -162,7 +199,8 @@
                 // When both ids are empty, the lookup is skipped and a default-constructed row is
                 // used in its place. Such a line passes the existence check and takes its cost,
                 // price and barcode from that empty row. When only one id is empty, the query
-                // still runs.
+                // still runs. Such blank lines are also left out of the repeated-stock check, so a
+                // document may hold several of them.
                 if (detRow.AcStockID == "" && detRow.AcStockUOMID == "")
                 {
                     acPrice = new List<Acvw_AcStockCompany>();
@@ -193,8 +231,8 @@
                 }
 
                 // Validation runs once per line, so the first unknown stock throws before later
-                // lines are looked up. Header failures registered above have already thrown before
-                // the loop.
+                // lines are looked up. Header failures and repeated stock lines registered above
+                // have already thrown before the loop.
                 results = customValidation.Validate(request.StockTake);
 
                 if (!results.IsValid)
@@ -241,7 +279,9 @@
                 // The variance is counted minus system quantity, and both totals use the variance,
                 // not the counted quantity. For example, a system quantity of 12 and a count of 10
                 // give a variance of -2; with a price of 5 and a cost of 3, the total price is -10
-                // and the total cost is -6.
+                // and the total cost is -6. Repeated stock lines are rejected before the loop, so
+                // each stock and unit of measure takes its system quantity once and its variance
+                // is never counted twice.
                 acStockTakeD.ItemQuantityVariance = acStockTakeD.ItemQuantityNew - acStockTakeD.ItemQuantityOld;
                 acStockTakeD.ItemTotalPrice = acStockTakeD.ItemUnitPrice * acStockTakeD.ItemQuantityVariance;
                 acStockTakeD.ItemTotalCost = acStockTakeD.ItemUnitCost * acStockTakeD.ItemQuantityVariance;
@@ -385,5 +425,12 @@
             // Every failure path above throws instead of returning.
             return response;
         }
+
+        // Stock and UOM ids are compared without trailing spaces, the way the database matches
+        // them in the lookups above. A null id is treated as empty.
+        private static string NormalizeStockKey(string id)
+        {
+            return (id ?? "").TrimEnd();
+        }
     }
 }
